The three-orb puzzle area can only be put into a progress step by the game's own loading code. The orb combinations are fixed too: "ready" always takes its solved orbs from the save data, and the later steps always assume cloak, then transversium, then teleport was picked up. Checking any other mix means preparing a save or playing up to that point. Let a designer choose a step and, optionally, their own mix of solved or picked-up orbs in the Inspector, and load it from the component's context menu during play mode. Normal loading must behave as it does today.

LoadSceneState is the single entry point for restoring this area, and it takes only a step. Everything about the orbs follows from that step. For ready, SetMegaPuzzlePartiallySolvedState asks the save data three times whether an orb's switch is on. For every later step, SetMegaPuzzleSolvedState receives three booleans that are written as literals in the switch.

The gap is in what those literals allow. The solved steps only ever pass all false, then cloak alone, then cloak and transversium, then all three. The method itself accepts any combination of picked-up orbs, but nothing can ask it for teleport alone, or for transversium without cloak. On the ready side the comment promises that any mix of solved and unsolved orbs can be loaded, yet the only source for a mix is the save, so looking at one means producing a save that holds it.

The need is therefore for testing, not for the game. The loading code elsewhere calls LoadSceneState with one argument, for ready, megaPuzzledSolved and dysonGateOpens, and reads the spawn transforms, the camera and the machine from the component. None of that should notice anything. I keep the public method with its present signature and have it forward to a private overload that carries an optional orb choice, with null meaning the normal behaviour.

To carry that choice I want one value, not three loose booleans. A small flags enum does it: teleport is 1, cloak is 2, transversium is 4, and the bit positions match the orb indexes in the machine. It also suits the Inspector, where Unity draws a flags enum as a mask dropdown. Depending on the Unity version, picking everything in that dropdown may store all bits set and not 7, so membership is tested with a bitwise and against the single orb, which gives the right answer either way.

One set is enough for both meanings, because no step needs both. For ready the open question is which orbs are solved, and nothing is picked up yet. From dysonGateOpened onward all three are solved and the open question is which were taken. For megaPuzzledSolved and dysonGateOpens I ignore the choice: by the order of the steps no orb has been picked up at that point, and the present code passes three false values there too.

Take a save where only OrbMegaPuzzle_TraSolved is on and load ready. Today the calls are SetCloakState(false), SetTransversiumState(true) and SetTeleportState(false), with the fetched argument left to its default. Under the new lines the save yields the set with value 4; testing it against 2, 4 and 1 gives false, true and false, and the fetched set is none, so each orb gets the same values in the same cloak, transversium, teleport order.

Now take cloakOrbFetched. Today it passes true, false, false, finishes the key switch and clears firstWarpIsSlowWarp. Afterwards the step maps to the set holding only cloak, so the fetched values are again true, false, false, and the same two follow-up statements run. With a custom choice of teleport alone, the same step gives false, false, true, a combination no caller can request at present.

That mapping also shows that the four cases from dysonGateOpened to teleportOrbFetched differ only in which orbs are taken. Once the orbs come from a value, keeping four copies of the body would mean applying the override in four places, so I let them share one body. dysonGateOpens stays separate because it is the only step that calls OpenDoor, and the comment saying so remains correct.

One ordering detail deserves care. Today each save switch is read just before its orb is restored, after SetLoadState(false). I keep the read after SetLoadState(false) by resolving the override inside the partially solved method, but all three switches are now read before the first orb is set. That matters only if restoring one orb writes the solved switch of another, which is improbable but worth checking in the machine's load methods.

The alternative the code suggests is to make the orb methods public, or to add more enum steps for the missing combinations. More steps would disturb an enum documented as being in progress order and would put test-only states in front of the loading code. Public orb methods would let other classes skip SetLoadState, the key switch and the warp flag. Keeping the choice private and reachable only through the context menu avoids both.

Custom orbs need their own toggle. Without it, an empty mask would be ambiguous: previewing teleportOrbFetched with an untouched mask would load a step in which nothing was taken. With the toggle off the step loads exactly as the game loads it, including reading the save for ready. With it on, an empty mask really means no orbs. I leave the three preview fields outside any editor-only conditional, because serialized fields that exist only in the editor can give a player build a different layout from its data.

The menu item can also be chosen at the wrong moment. The header states that LoadSceneState has to run after Start, since Start resolves the references the orb methods use, and Awake probably holds the component back until the scenes are loaded. So the preview refuses to run outside play mode, where it would alter the scene itself, and refuses while cloakToggleObject is still unresolved. In both cases it logs a warning and changes nothing, which is kinder than a null reference halfway through a restore.

What I deliberately do not attempt is going backwards. Solving transversium turns its rotater by 180 degrees, and OpenDoor starts the gate; a restore of an earlier step probably leaves such things as they are. Undoing them would need support from the door, the switch and the machine, so the comment on the preview simply says to use a fresh play session. The inital step still has no case and changes nothing, in the preview as elsewhere.

A test should pin the normal path first: for each step, the solved and fetched values reaching each orb match today's, and for ready all eight combinations of the three switches come through unchanged. Then it should check that a custom mix on ready ignores the save, that a custom mix on cloakOrbFetched decides the taken orbs, that megaPuzzledSolved and dysonGateOpens disregard it, and that the menu item does nothing before Start has run.

@@ -3,7 +3,8 @@
  * the end-of-chapter machine's state, the three orbs and the Dyson switch. For "ready", each orb's
  * solved flag is read from the save data; later steps mark all three solved and only record which
  * orbs were taken. Start resolves GUID references into components that the Set methods use, so
- * LoadSceneState has to run after Start.
+ * LoadSceneState has to run after Start. For testing in play mode, the context menu can load a step
+ * picked in the Inspector, with its own mix of solved or fetched orbs.
  */
 using UnityEngine;
 using Welbelor.Save;
@@ -24,6 +25,19 @@
         cloakOrbFetched,    // orb Cloak picked up
         transversiumOrbFetched,     // orb transversium picked up
         teleportOrbFetched,     // orb teleport picked up, end of demo, End Steam screen
+    }
+
+    /// <summary>
+    /// Orbs that can be combined freely. Each bit position is the orb's index in the machine.
+    /// </summary>
+    [System.Flags]
+    private enum OrbSet
+    {
+        none = 0,
+        teleport = 1 << 0,
+        cloak = 1 << 1,
+        transversium = 1 << 2,
+        all = teleport | cloak | transversium,
     }
 
     public Transform playerSpawnPos;
@@ -46,6 +60,13 @@
     public KeySwitch keySwitch;     // Dyson Circle switch
     public KeyDoorBehavior dysonDoor;
 
+    [Header("Preview (play mode only)")]
+    [SerializeField] private MyState previewStep = MyState.ready;
+    [Tooltip("Off: the step loads exactly as the game loads it. On: Preview Orbs is used.")]
+    [SerializeField] private bool previewCustomOrbs = false;
+    [Tooltip("Solved orbs for ready, fetched orbs from dysonGateOpened onward. Other steps ignore it.")]
+    [SerializeField] private OrbSet previewOrbs = OrbSet.none;
+
     private CloakToggleObject cloakToggleObject;
     private Transform transversiumRotater;
     private Transform orbEggsFolder;
@@ -76,64 +97,123 @@
 
     /// <summary>
     /// Each orb is restored on its own, so any mix of solved and unsolved orbs can be loaded.
-    /// </summary>
-    void SetMegaPuzzlePartiallySolvedState()
+    /// The mix comes from the save data unless solvedOverride gives one.
+    /// </summary>
+    void SetMegaPuzzlePartiallySolvedState(OrbSet? solvedOverride)
     {
         endOfChapterMachine.SetLoadState(false);
-        bool solved = SaveSystem.Instance.GameProgressSave.savedData.IsSwitchOn(LoadGameStateSystem.GameStateSwitches.OrbMegaPuzzle_ClkSolved);
-        SetCloakState(solved);
-        solved = SaveSystem.Instance.GameProgressSave.savedData.IsSwitchOn(LoadGameStateSystem.GameStateSwitches.OrbMegaPuzzle_TraSolved);
-        SetTransversiumState(solved);
-        solved = SaveSystem.Instance.GameProgressSave.savedData.IsSwitchOn(LoadGameStateSystem.GameStateSwitches.OrbMegaPuzzle_TelSolved);
-        SetTeleportState(solved);
+        SetOrbStates(solvedOverride ?? GetSolvedOrbsFromSave(), OrbSet.none);
+    }
+
+    OrbSet GetSolvedOrbsFromSave()
+    {
+        OrbSet solved = OrbSet.none;
+        if (SaveSystem.Instance.GameProgressSave.savedData.IsSwitchOn(LoadGameStateSystem.GameStateSwitches.OrbMegaPuzzle_ClkSolved))
+        {
+            solved |= OrbSet.cloak;
+        }
+        if (SaveSystem.Instance.GameProgressSave.savedData.IsSwitchOn(LoadGameStateSystem.GameStateSwitches.OrbMegaPuzzle_TraSolved))
+        {
+            solved |= OrbSet.transversium;
+        }
+        if (SaveSystem.Instance.GameProgressSave.savedData.IsSwitchOn(LoadGameStateSystem.GameStateSwitches.OrbMegaPuzzle_TelSolved))
+        {
+            solved |= OrbSet.teleport;
+        }
+        return solved;
     }
     
-    void SetMegaPuzzleSolvedState(bool cloakOrbFetched, bool transversiumOrbFetched, bool teleportOrbFetched)
+    void SetMegaPuzzleSolvedState(OrbSet fetched)
     {
         endOfChapterMachine.SetLoadState(true);
-        SetCloakState(true, cloakOrbFetched);
-        SetTransversiumState(true, transversiumOrbFetched);
-        SetTeleportState(true, teleportOrbFetched);
+        SetOrbStates(OrbSet.all, fetched);
+    }
+
+    void SetOrbStates(OrbSet solved, OrbSet fetched)
+    {
+        SetCloakState(HasOrb(solved, OrbSet.cloak), HasOrb(fetched, OrbSet.cloak));
+        SetTransversiumState(HasOrb(solved, OrbSet.transversium), HasOrb(fetched, OrbSet.transversium));
+        SetTeleportState(HasOrb(solved, OrbSet.teleport), HasOrb(fetched, OrbSet.teleport));
+    }
+
+    static bool HasOrb(OrbSet orbs, OrbSet orb)
+    {
+        return (orbs & orb) != OrbSet.none;
+    }
+
+    /// <summary>
+    /// The orbs a step implies as taken: cloak first, then transversium, then teleport.
+    /// </summary>
+    static OrbSet GetFetchedOrbs(MyState myState)
+    {
+        switch (myState) {
+            case MyState.cloakOrbFetched:
+                return OrbSet.cloak;
+            case MyState.transversiumOrbFetched:
+                return OrbSet.cloak | OrbSet.transversium;
+            case MyState.teleportOrbFetched:
+                return OrbSet.all;
+            default:
+                return OrbSet.none;
+        }
     }
 
     public void LoadSceneState(MyState myState) {
+        LoadSceneState(myState, null);
+    }
+
+    /// <summary>
+    /// orbsOverride replaces the solved orbs for ready and the fetched orbs from dysonGateOpened
+    /// onward; null keeps the normal ones. megaPuzzledSolved and dysonGateOpens ignore it.
+    /// </summary>
+    void LoadSceneState(MyState myState, OrbSet? orbsOverride) {
         switch (myState) {
             case MyState.ready:
-                SetMegaPuzzlePartiallySolvedState();
+                SetMegaPuzzlePartiallySolvedState(orbsOverride);
                 break;
             case MyState.megaPuzzledSolved:
-                SetMegaPuzzleSolvedState(false, false, false);
+                SetMegaPuzzleSolvedState(OrbSet.none);
                 break;
             // Only this step calls OpenDoor. dysonGateOpened and the later steps only finish the
             // switch.
             case MyState.dysonGateOpens:
-                SetMegaPuzzleSolvedState(false, false, false);
+                SetMegaPuzzleSolvedState(OrbSet.none);
                 keySwitch.SetLoad_Finished();
                 dysonDoor.OpenDoor();
                 // Set to false for every step from dysonGateOpens onward.
                 endOfChapterMachine.warpPoint.firstWarpIsSlowWarp = false;
                 break;
             case MyState.dysonGateOpened:
-                SetMegaPuzzleSolvedState(false, false, false);
+            case MyState.cloakOrbFetched:
+            case MyState.transversiumOrbFetched:
+            case MyState.teleportOrbFetched:
+                SetMegaPuzzleSolvedState(orbsOverride ?? GetFetchedOrbs(myState));
                 keySwitch.SetLoad_Finished();
                 endOfChapterMachine.warpPoint.firstWarpIsSlowWarp = false;
                 break;
-            case MyState.cloakOrbFetched:
-                SetMegaPuzzleSolvedState(true, false, false);
-                keySwitch.SetLoad_Finished();
-                endOfChapterMachine.warpPoint.firstWarpIsSlowWarp = false;
-                break;
-            case MyState.transversiumOrbFetched:
-                SetMegaPuzzleSolvedState(true, true, false);
-                keySwitch.SetLoad_Finished();
-                endOfChapterMachine.warpPoint.firstWarpIsSlowWarp = false;
-                break;
-            case MyState.teleportOrbFetched:
-                SetMegaPuzzleSolvedState(true, true, true);
-                keySwitch.SetLoad_Finished();
-                endOfChapterMachine.warpPoint.firstWarpIsSlowWarp = false;
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Loads the step picked in the Inspector. Steps do not undo each other, so going back to an
+    /// earlier one needs a fresh play session.
+    /// </summary>
+    [ContextMenu("Load Preview State")]
+    void LoadPreviewState()
+    {
+        // Edit mode must not change the scene, and Start must have resolved the references.
+        if (!Application.isPlaying || !cloakToggleObject)
+        {
+            Debug.LogWarning("Preview needs play mode with the puzzle scenes loaded.", this);
+            return;
+        }
+
+        OrbSet? orbsOverride = null;
+        if (previewCustomOrbs)
+        {
+            orbsOverride = previewOrbs;
+        }
+        LoadSceneState(previewStep, orbsOverride);
     }
 
     /// <summary>
